A tracking code that resolves with leading or trailing whitespace, such as a scanner's trailing line break, is used as is for the tracking history download, so the histories can be missed. Let an action opt in to ignoring surrounding whitespace, also in the empty-result message. Existing actions must behave as before.

Both Perform and GetErrorEmptyResultMessage take TrackingCodeRaw, run it through SmartUtil.ReplacePlaceholdersWithValues and use whatever comes back. If the placeholder is filled from a scan or a text input, the value can carry a trailing space or line break. The where clauses and custom filters that Perform prepares then probably compare against that exact text, so a history stored under the clean code is not found, and the user sees a message whose code looks right.

Trimming always would be simpler, but the field is explicitly the raw code, and some project may store codes with their whitespace. So I make it a public bool next to TrackingCodeRaw that defaults to false, and actions that never set it keep today's value. Trimming only in Perform would be wrong too: the message could then quote a code that differs from the one searched for. I therefore put resolving and trimming into one private method that both places call.

Take a field that resolves to "X1" followed by a space. Today both methods work with the code including that space. With the option off, that stays so. With it on, both get "X1", and a template containing {0} shows "X1". A value like "A 1" keeps its inner space either way, because only the ends are trimmed. Trim also leaves control characters such as the group separator alone, which matters for raw codes.

If the resolved value is null, the null-conditional call passes null on as before. A value of only whitespace becomes an empty string when the option is on; how the filter helper treats an empty code still has to be checked, though a field that resolves to nothing can already lead there today. Tests should pin down that the default leaves "X1 " untouched, and that the option gives "X1" in both the filter and the message.

@@ -26,6 +26,11 @@
         /// </summary>
         public string TrackingCodeRaw;
 
+        /// <summary>
+        ///     If true, whitespace around the resolved tracking code is ignored (e.g. a line break sent by a scanner)
+        /// </summary>
+        public bool TrimTrackingCodeRaw;
+
         /// <inheritdoc />
         public WsUpdateLocalProductTrackingHistoriesByFilters()
         {
@@ -43,7 +48,7 @@
                 return ErrorEmptyResult;
             }
 
-            var trackingCodeRaw = SmartUtil.ReplacePlaceholdersWithValues(TrackingCodeRaw);
+            var trackingCodeRaw = ResolveTrackingCodeRaw();
 
             // The translated text is a format string with the code as {0}; for code "X1", {0}
             // becomes "X1", and a template with no {0} comes back unchanged.
@@ -51,10 +56,20 @@
 
         }
 
+        /// <summary>
+        ///     Resolves the placeholders in TrackingCodeRaw and trims the result if TrimTrackingCodeRaw is set
+        /// </summary>
+        private string ResolveTrackingCodeRaw()
+        {
+            var trackingCodeRaw = SmartUtil.ReplacePlaceholdersWithValues(TrackingCodeRaw);
+
+            return TrimTrackingCodeRaw ? trackingCodeRaw?.Trim() : trackingCodeRaw;
+        }
+
         /// <inheritdoc />
         public override bool Perform()
         {
-            var trackingCodeRaw = SmartUtil.ReplacePlaceholdersWithValues(TrackingCodeRaw);
+            var trackingCodeRaw = ResolveTrackingCodeRaw();
 
             var whereClauses = new List<string>();
             var customFilters = new List<CustomFilter>();
